EnemyScript does its job, but several constructs make it harder to read than the behaviour warrants. Defaults are set in a hand-written MonoBehaviour constructor. The aim cone is tested through double negations. An always-true static flag wraps the firing code, and that code ends in an else branch that can never run. FireBullet is scheduled by a string literal the compiler cannot check, and the bullet clone is cast needlessly. I want the same behaviour written in plain, current Unity C#, so the next person can see at a glance what the tank does each frame.

EnemyScript mixes the turning and firing logic with scaffolding that hides it. I want to strip that scaffolding without changing what any frame does. That means the same rotation, the same queued FireBullet calls and the same nextFire gate. The cleanup touches five places: the field declarations, the constructor, the cone test, the firing block at the end of Update, and the Instantiate call in FireBullet.

I start with the defaults. The class gives fireRate, speed and hp their starting values of 2, 4 and 4 in a parameterless constructor. Unity builds MonoBehaviours itself, and defaults in a constructor are the pattern its documentation steers people away from. Field initializers express the same thing where the field is declared. So fireRate becomes 2f, speed becomes 4f and hp becomes 4 at their declarations, and the constructor goes away. C# runs field initializers at construction time, just as it ran the constructor body. Serialized values from the inspector still override speed and hp afterwards, and fireRate is private, so it stays 2 either way. Some code in the program creates the component with AddComponent<EnemyScript>(), and that still gets speed 4, hp 4 and fireRate 2.

Next is the activation flag, a private static bool marked NonSerialized. Update sets it to true and tests it on the very next line, so the test always passes. It carries no state: every instance writes true before reading it, and nothing else touches it. Because it is private, no other class can depend on it. I drop the field and the if that wraps the firing code. This does not count as removing something for looking unused. The flag is used, but it only ever holds true, and the clearer form is simply to run the block.

Inside that block there is another dead path. The code returns early when GameControllerScript.isPause is set, and the very next statement is if (!GameControllerScript.isPause). That test is always true at that point, so the else that calls CancelInvoke("FireBullet") can never run. Keeping it suggests that pausing cancels queued shots, and it does not. I keep the early return exactly as it is, since it guards on isPause, EnemyBulletCollision.isPlayerDestroyed and GameControllerScript.gameOver, and the tank should not schedule fire in any of those states. I drop the always-true if and its unreachable else.

Once that return sits directly above the Invoke, the !EnemyBulletCollision.isPlayerDestroyed half of the Invoke condition is redundant. Control only reaches that line when the flag was false a statement earlier, so the condition reduces to targetDis < 45. The comment saying a call is queued every qualifying frame, and that nextFire limits the tank to one shot every 2 seconds, stays true and stays put. Queuing an Invoke every frame is odd in its own right, but replacing it with a coroutine or a timer would change when shots fire relative to the 2-second delay. This task is about idioms, not timing, so I leave the scheduling model alone.

The Invoke itself names its target as the string "FireBullet". If anyone renames the method, the string silently stops matching and Unity only logs a message at run time. nameof(FireBullet) yields the same string, so Unity's lookup behaves exactly as before. The difference is that the compiler now checks the name. I also write the delay as 2f to match the file's other float literals such as 1.5f and 0f. The CancelInvoke that also used the string lives in the dead else and leaves with it.

Now the cone test. It currently reads !(Mathf.Abs(anglecam) <= 0) && !(Mathf.Abs(anglecam) >= 35), which makes the reader invert two comparisons in their head. I compute the absolute angle once and write the range directly, absAngle > 0f && absAngle < 35f. I name the whole condition inCone, keeping navTarget != null first and targetDis2 < 4 last. The order matters for the same reason as before. anglecam is static and shared by every instance, and it is only written this frame when navTarget is not null. With navTarget != null leading the && chain, the shared value only affects the decision after this instance has written it, which keeps the doc comment on anglecam true. Computing absAngle from a possibly stale anglecam before that check is harmless, because nothing reads it unless navTarget is not null.

The two forms agree for every ordinary float. !(a <= 0) is a > 0, and !(a >= 35) is a < 35. They only part ways on NaN: the double negation lets NaN through, while the direct comparisons reject it. Vector3.Angle clamps its dot product and returns 0 for near-zero vectors, so it should never produce NaN. I believe that is how Unity implements it, but it is worth checking. If it holds, the rewrite is exactly equivalent for every value the game can produce.

Two examples show the boundaries. With anglecam at 20 and a vertical gap of 3.5, targetDis2 truncates to 3. The old expression gives true && true && true, and the new one gives 20 > 0, 20 < 35 and 3 < 4, so the tank aims at the target either way. With anglecam exactly 35, the old !(35 >= 35) is false, and the new 35 < 35 is false too, so the tank turns back toward refernce under both. An angle of exactly 0 fails both versions as well, since 0 > 0 is false. That boundary is odd, but I keep it.

The if/else around the cone test is also indented one level deeper than the statement it belongs to. Its braces sit four spaces inside the if, so the else looks like it hangs off something else. Rewriting the condition as if (inCone) is the natural moment to bring the block back to the file's normal four-space nesting. The statements inside stay the same: the targetDis computation, the RotateTowards step of speed * Time.deltaTime, the fallback turn at 1.5 radians per second toward refernce, and the red debug ray. The only other touch is collapsing "float  step" to a single space. The comments inside move with their lines unchanged. I reword the leading comment slightly to refer to the cone test rather than to the if line, keeping its numbers and examples.

In FireBullet the result of Instantiate is cast with (Rigidbody). Unity's generic Instantiate overload already returns the type of the original, and this.bullet is a Rigidbody, so the cast adds nothing. Without it, overload resolution picks the generic form and the assignment to a Rigidbody local compiles as before. The call receives the same position and rotation from enemyTurretPosition. The force along this.transform.forward, the one-second Destroy and the nextFire update are untouched.

I leave a few things alone on purpose. GameO, targetDir1, targetDis, targetDis2, angel, refernce and anglecam are public and may be read from elsewhere, so they keep their names and types. A test helper in the program disables the component by setting enabled to false, and that keeps working the same way. Disabling a MonoBehaviour does not cancel pending Invokes, with or without nameof. The string "SoundOn" is a stored PlayerPrefs key, so it stays.

For the firing block, a frame with targetDis at 30 and no pause or game over queues one FireBullet two seconds out, before and after the change. A frame with targetDis at 50 queues nothing in either version. A paused frame returns at the top of Update and queues nothing, so nothing new has to be cancelled, exactly as now.

A test should pin down the boundaries this cleanup could shift. A freshly added component should have speed 4, hp 4 and a 2-second fire interval. Angles of 0, 20, 34.9 and 35 with a small height gap should split 0 and 35 to the return-to-refernce branch and the others to the aim branch. With the target at 44 units, a FireBullet should be pending, and at 45 none should be. Paused, player-destroyed and game-over frames should schedule nothing.

@@ -19,16 +19,14 @@
     /// <summary>
     /// Minimum number of seconds between real shots.
     /// </summary>
-    private float fireRate;
+    private float fireRate = 2f;
     /// <summary>
     /// Time.time before which FireBullet returns without firing.
     /// </summary>
     private float nextFire;
     private bool isStopTank;
-    [NonSerialized]
-    private static bool activation;
     public GameObject[] GameO;
-    public float speed;
+    public float speed = 4f;
 
     public Vector3 targetDir1;
 
@@ -47,14 +45,7 @@
     [NonSerialized]
     public static float anglecam;
 
-    public int hp;
-
-    public EnemyScript()
-    {
-        fireRate = 2;
-        speed = 4;
-        hp = 4;
-    }
+    public int hp = 4;
 
     void Start()
     {
@@ -81,36 +72,37 @@
 
         }
 
-        // Passes when the angle is strictly between 0 and 35 degrees and the height gap is under 4
-        // units. For example, 20 degrees with a 3.5-unit gap passes, while 40 degrees goes to the
-        // else branch.
-        if (navTarget != null && !(Mathf.Abs(anglecam) <= 0) && !(Mathf.Abs(anglecam) >= 35) && targetDis2 < 4)
+        // The cone test passes when the angle is strictly between 0 and 35 degrees and the height
+        // gap is under 4 units. For example, 20 degrees with a 3.5-unit gap passes, while 40
+        // degrees goes to the else branch.
+        float absAngle = Mathf.Abs(anglecam);
+        bool inCone = navTarget != null && absAngle > 0f && absAngle < 35f && targetDis2 < 4;
+
+        if (inCone)
+        {
+            targetDis = (int)Vector3.Distance(navTarget.transform.position, this.transform.position);
+
+            if (!EnemyBulletCollision.isPlayerDestroyed && targetDis < 45)
             {
+                // RotateTowards turns by at most speed*deltaTime radians per frame, about
+                // 0.067 at 60 fps with speed 4. A length change of 0 keeps the direction unit
+                // length.
+                float step = speed * Time.deltaTime;
 
-                targetDis = (int)Vector3.Distance(navTarget.transform.position, this.transform.position);
-
-                if (!EnemyBulletCollision.isPlayerDestroyed && targetDis < 45)
-                {
-                    // RotateTowards turns by at most speed*deltaTime radians per frame, about
-                    // 0.067 at 60 fps with speed 4. A length change of 0 keeps the direction unit
-                    // length.
-                    float  step = speed * Time.deltaTime;
-
-                    Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir1, step, 0);
-                    this.transform.rotation = Quaternion.LookRotation(newDir);
-                }
-            }
-
-            else
-            {
-                // Outside the cone the tank turns back toward refernce's position at 1.5 radians
-                // per second.
-                Vector3 referenceDir = refernce.transform.position - this.transform.position;
-
-                Vector3 newDir = Vector3.RotateTowards(transform.forward, referenceDir, 1.5f * Time.deltaTime, 0f);
-                Debug.DrawRay(this.transform.position, targetDir1, Color.red);
+                Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir1, step, 0);
                 this.transform.rotation = Quaternion.LookRotation(newDir);
             }
+        }
+        else
+        {
+            // Outside the cone the tank turns back toward refernce's position at 1.5 radians
+            // per second.
+            Vector3 referenceDir = refernce.transform.position - this.transform.position;
+
+            Vector3 newDir = Vector3.RotateTowards(transform.forward, referenceDir, 1.5f * Time.deltaTime, 0f);
+            Debug.DrawRay(this.transform.position, targetDir1, Color.red);
+            this.transform.rotation = Quaternion.LookRotation(newDir);
+        }
 
 
         // The distance is worked out again here because the cone branch only sets it inside its
@@ -118,30 +110,16 @@
         if (navTarget != null)
             targetDis = (int)Vector3.Distance(navTarget.transform.position, this.transform.position);
 
-        activation = true;
-        if (activation)
+        if (GameControllerScript.isPause
+        || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver)
         {
-            if (GameControllerScript.isPause
-            || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver)
-            {
-                return;
-            }
+            return;
+        }
 
-            if (!GameControllerScript.isPause)
-            {
-                // A call is queued on every qualifying frame. FireBullet's nextFire gate is what
-                // limits the tank to one shot every 2 seconds.
-                if (!EnemyBulletCollision.isPlayerDestroyed && targetDis < 45)
-                    Invoke("FireBullet", 2);
-
-            }
-            else
-            {
-                this.CancelInvoke("FireBullet");
-
-            }
-
-        }
+        // A call is queued on every qualifying frame. FireBullet's nextFire gate is what
+        // limits the tank to one shot every 2 seconds.
+        if (targetDis < 45)
+            Invoke(nameof(FireBullet), 2f);
     }
 
 
@@ -163,7 +141,7 @@
         // The sound plays only when the stored "SoundOn" string is exactly "True".
         if (PlayerPrefs.GetString("SoundOn") == "True")
             AudioSource.PlayClipAtPoint(this.bulletSound, this.transform.position);
-        Rigidbody bulletClone = (Rigidbody)Instantiate(this.bullet, this.enemyTurretPosition.position, this.enemyTurretPosition.rotation);
+        Rigidbody bulletClone = Instantiate(this.bullet, this.enemyTurretPosition.position, this.enemyTurretPosition.rotation);
         // The force follows the tank's forward, not the turret transform's, and the clone is
         // destroyed after 1 second.
         bulletClone.AddForce(this.transform.forward * 30000);
